When a post of a training record comes back empty or with the SOAP client's error text, the upload treats it as if the server had refused the record. The whole run ends and the log says "refused", although the server may never have judged it. One hiccup during kiosk sign-out leaves every remaining record waiting. Such a record should be sent again after a short wait, a small fixed number of times per run, as long as the connection is up. If the connection is gone, the config should say so. The log should tell undelivered from refused. Real refusals must still stop the run at once.

The upload loop knows only two results for a post. IsAccepted returns true when the answer's whole text is "XML OK" and false for everything else, and the loop reacts to false by logging "TR upload refused" and breaking out. That is right for a server that has looked at a record and said no. It is too coarse for a post that never produced a server's verdict.

The cause sits in the first check of IsAccepted. A null or empty string and a text starting with "ERROR:" are recognised there as something special, since they are turned away before any parsing, but then they return the same false as a real refusal. The knowledge that the client itself failed is available at that point and is thrown away one line later. The loop cannot act on a difference it is never told about.

The consequence is larger than a misleading log line. Records go up in order and the first failure ends the run, so one dropped post on the first of five records leaves all five waiting for another run. This class serves the places without a progress window, such as kiosk sign-out, so nobody is there to press a button and try again. The connection is also probed only once, before the first post, so a connection that disappears halfway through never reaches IsConnectedToInternet.

I want three results instead of two: accepted, refused, and no answer. A small private enum carries them, and the method that reads the response returns it in place of a bool. The existing rules keep their places: null, empty and "ERROR:" become no answer, a parsed text equal to "XML OK" is accepted, any other parsed text is a refusal, and a response that is not XML stays a refusal too. That last case is debatable, because a stray HTML page could come from something between the kiosk and the server, but something did answer, and I prefer not to widen what counts as undelivered beyond what the client reports itself.

Take a first post that returns "ERROR: timeout" and a second that would return <r>XML OK</r>. Under the present lines IsAccepted gives false for the first, the log reads "TR upload refused: ERROR: timeout", and the loop breaks, so the second post never happens. Under the new lines the first response is read as Answer.None, the log reads "TR not delivered: ERROR: timeout", the code waits a second, finds the connection up, and posts the record again. The second response is accepted, and the loop goes on to archive the record as it does for any accepted one.

Now take a response of <r>Unknown learner</r>. At present the inner text differs from "XML OK", so the record is refused and the run stops after one post. With the new reading it is Answer.Refused, the same "TR upload refused" text is logged with the same category and priority, and the run stops after one post again. Sending a record the server has already judged would only repeat the verdict, so refusals get no second chance.

Skipping an undelivered record and moving to the next would be the cheaper answer, but the upload promises to keep the records in order, and a later record overtaking an earlier one would break that. So the same record is sent again, and if it still gets no answer the run stops there, just as it stops now.

The number of extra posts needs a limit, and the limit belongs to the run and not to the record. Each post can take as long as UploadTimeout, and somebody is signing out at a kiosk while this happens. With a limit per record, a slow server and ten waiting records could multiply the delay by the number of records. With two resends shared by the whole run, the extra cost is at most two further posts however many records are waiting. I pass the remaining number by reference, so it stays local to one run and no field has to be reset.

A resend fired immediately after a failure would probably meet the same condition, so there is a pause of one second before the connection is probed and the record goes out again. PostSoap is already a blocking call on this thread, so a short sleep adds no new kind of waiting. In the worst case, a record that never gets an answer, there are three posts and three pauses. The last pause comes before a probe that decides nothing about resending, but it keeps the config flag right when the network has gone.

That probe comes before the check on remaining resends for the same reason. If the connection is found lost after a post without an answer, IsConnectedToInternet is set to false and the log says the upload was interrupted, whether or not a resend was left. The start of the run already does the same with the word "skipped", so both go through one helper that takes that word. The message for a run that never starts keeps its exact text. I do not set the flag to true when the probe succeeds, because the present code does not either and other parts probably own that.

Sending a record again raises the question of duplicates. If the server took the record and only its reply was lost, the resend delivers it twice. That exposure exists already: a record without an accepted answer is not archived, so it stays in the folder and the next run posts it again. The change moves that second delivery forward and does not create a new kind of it. Whether the server recognises a repeated record still has to be checked, but the answer matters equally today.

The handle is assigned before every post, not only before the first. BuildSoapXML has to be called after the assignment, and the SOAP client is shared, so repeating the full sequence avoids relying on the handle surviving a failed post. Wrapping the root element in TrainingRecords stays in the loop, and the finished string is handed over, so the text sent the second time is identical to the first.

Exceptions keep their present meaning. The header says that any exception ends the run and is only logged, and a post that throws, as opposed to returning an error text, still does that. Catching it for a resend would need a guess about which exceptions are harmless. The container builds this class through a factory that calls its constructor, so I keep the limit and the pause as private constants and add no constructor parameter; the registration carries on untouched.

Tests should pin down the boundaries with a fake client and a fake connection. An error text followed by an accepted answer gives two posts and one archived record. Error texts without end give exactly three posts and nothing archived. A refusal gives one post. An error text followed by a failed probe gives one post and IsConnectedToInternet set to false. The sharing of the limit deserves its own case: if the first record uses both resends and is then accepted, an error text on the second record must end the run without another post.

@@ -1,12 +1,15 @@
 /*
  * Reads the waiting records first and returns without probing the network when there are none.
  * Otherwise it checks the connection and posts each record in turn through the shared SOAP client.
+ * A post that brings back no answer from the server is repeated after a short pause while the
+ * connection is up, a limited number of times per run; a refusal is never repeated.
  * An accepted record is archived and the upload date and this run's count are written to the
  * config at once, so an exception later in the loop still leaves the config matching what was
  * archived. Any exception ends the run and is only logged.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 using BriraTix.Core.Interface;
 
@@ -20,6 +23,22 @@
     public class TrainingRecordUpload : ITrainingRecordUpload
     {
         private const string Accepted = "XML OK";
+
+        // Shared by all records of a run, so that a slow server cannot hold up a sign-out once
+        // per waiting record.
+        private const int MaxResendsPerRun = 2;
+        private const int ResendPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// What a post came back with. None means the server gave no verdict on the record.
+        /// </summary>
+        private enum Answer
+        {
+            Accepted,
+            Refused,
+            None
+        }
+
         private readonly ISimpleSoap _ws;
         private readonly IQuatetroConfig _quatetroConfig;
         private readonly ICustomLogger _customLogger;
@@ -39,7 +58,8 @@
         }
 
         /// <summary>
-        /// Stops at the first record the server does not accept, so the records stay in order.
+        /// Stops at the first record the server refuses, or that still has no answer once the
+        /// resends are used up or the connection is lost, so the records stay in order.
         /// </summary>
         public void UploadTRs()
         {
@@ -51,15 +71,14 @@
                     return;
                 }
 
-                if (!_netConnection.CheckNetConnectivity())
+                if (!HasConnection("skipped"))
                 {
-                    _quatetroConfig.IsConnectedToInternet = false;
-                    _customLogger.Log("QUATETRO tracker -- Upload TRs skipped, no connection", Category.Info, Priority.Medium);
                     return;
                 }
 
                 _customLogger.Log("QUATETRO tracker -- Uploading TRs. URL: " + _ws.Url, Category.Debug, Priority.High);
                 var uploaded = 0;
+                var resendsLeft = MaxResendsPerRun;
                 foreach (var record in records)
                 {
                     var document = _trModel.LoadTr(record);
@@ -71,14 +90,10 @@
                         continue;
                     }
 
-                    // The record's root element is wrapped in the TrainingRecords element and
-                    // assigned as the handle before BuildSoapXML is called, the same order the
-                    // learner download uses.
-                    _ws.WebserviceHandle = "<TrainingRecords>" + document.Root + "</TrainingRecords>";
-                    var soapResponse = _ws.PostSoap(_ws.WebserviceUrl, _ws.BuildSoapXML(), _ws.UploadTimeout);
-                    if (!IsAccepted(soapResponse))
+                    // The record's root element is wrapped in the TrainingRecords element.
+                    var handle = "<TrainingRecords>" + document.Root + "</TrainingRecords>";
+                    if (!SendRecord(handle, ref resendsLeft))
                     {
-                        _customLogger.Log("QUATETRO tracker -- TR upload refused: " + soapResponse, Category.Exception, Priority.High);
                         break;
                     }
 
@@ -100,15 +115,63 @@
         }
 
         /// <summary>
-        /// The whole answer's text must be exactly "XML OK"; an error text, a fault or any other
-        /// answer is a refusal.
+        /// Posts one record, again if need be, and tells whether the server accepted it.
         /// </summary>
-        private static bool IsAccepted(string soapResponse)
+        private bool SendRecord(string handle, ref int resendsLeft)
         {
-            // Null, empty and the client's ERROR: text are refused before any parsing.
+            while (true)
+            {
+                // The handle is assigned before BuildSoapXML is called, the same order the
+                // learner download uses, and anew for each post because the client is shared.
+                _ws.WebserviceHandle = handle;
+                var soapResponse = _ws.PostSoap(_ws.WebserviceUrl, _ws.BuildSoapXML(), _ws.UploadTimeout);
+                switch (ReadAnswer(soapResponse))
+                {
+                    case Answer.Accepted:
+                        return true;
+                    case Answer.Refused:
+                        _customLogger.Log("QUATETRO tracker -- TR upload refused: " + soapResponse, Category.Exception, Priority.High);
+                        return false;
+                }
+
+                _customLogger.Log("QUATETRO tracker -- TR not delivered: " + soapResponse, Category.Exception, Priority.High);
+                Thread.Sleep(ResendPauseMilliseconds);
+                // The connection is checked even when no resend is left, so the config learns of a loss.
+                if (!HasConnection("interrupted") || resendsLeft == 0)
+                {
+                    return false;
+                }
+
+                resendsLeft--;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection; a missing one is noted in the config and logged with what it
+        /// did to the upload.
+        /// </summary>
+        private bool HasConnection(string effect)
+        {
+            if (_netConnection.CheckNetConnectivity())
+            {
+                return true;
+            }
+
+            _quatetroConfig.IsConnectedToInternet = false;
+            _customLogger.Log("QUATETRO tracker -- Upload TRs " + effect + ", no connection", Category.Info, Priority.Medium);
+            return false;
+        }
+
+        /// <summary>
+        /// The whole answer's text must be exactly "XML OK"; a fault or any other answer is a
+        /// refusal.
+        /// </summary>
+        private static Answer ReadAnswer(string soapResponse)
+        {
+            // Null, empty and the client's ERROR: text carry no verdict from the server.
             if (string.IsNullOrEmpty(soapResponse) || soapResponse.StartsWith("ERROR:", StringComparison.Ordinal))
             {
-                return false;
+                return Answer.None;
             }
 
             try
@@ -117,13 +180,13 @@
                 document.LoadXml(soapResponse);
                 // LoadXml drops whitespace between elements by default, so an indented envelope
                 // whose only text is XML OK still passes.
-                return document.InnerText == Accepted;
+                return document.InnerText == Accepted ? Answer.Accepted : Answer.Refused;
             }
             catch (XmlException)
             {
                 // An answer that is not XML counts as a refusal instead of an exception that would
                 // end the run.
-                return false;
+                return Answer.Refused;
             }
         }
     }
